The CF-e poller asks the web endpoint for work every 2 seconds, and that number is fixed. It is written out separately in every place that rebuilds the poll timer, and nothing outside the class can change it. Some stations would rather poll less often, to cut requests to the endpoint. Others want a faster pickup. Callers need a supported way to read and change the polling interval, including while polling runs. Values that are too small or too large should be refused. After a print or a processed request, polling should resume at the chosen interval rather than falling back to 2 seconds.

Today the poll timer is created in five places. StartInterval creates it when the current timer is not enabled. Each of the two branches of Imprimir creates it after printing. The CANCELAR branch of OnTimedEventMfe creates it after a successful ProcessaRetornoCanc, and the sale branch creates it after a successful ProcessaRetorno. Each place repeats the same sequence: a new Timer, Interval set to 2000, AutoReset true, the OnTimedEventMfe handler attached, and Start. The comment in StartInterval even records that every rebuild uses the same 2000 ms. That agreement holds only because the literal is copied five times.

The cause of the gap is simple. The interval is not state anywhere; it is a literal at each construction site. So no caller can choose it. Even if one site were changed, the next rebuild after a print or a processed sale would quietly go back to 2000. The rebuild happens on nearly every handled request, because a tick that finds work stops and disposes mfeTimer and then replaces it. A change made in one place would therefore not survive the first piece of work.

I will keep the interval in one static field of the class, intervaloMs, starting at 2000 so that nothing changes for anyone who never touches it. It is marked volatile. The value is written from whatever thread calls the setter, usually the UI, and read from the timer's thread-pool thread when a tick rebuilds the timer. It is a plain int, so I need no lock, only visibility. A read-only static property, IntervaloMs, exposes the current value, and a static method, DefinirIntervalo, changes it.

To make every rebuild honour the field, I move the construction sequence into one private static helper, CriarTimer. It assigns a new Timer to mfeTimer, sets Interval to intervaloMs, sets AutoReset, attaches OnTimedEventMfe and starts it. I considered only swapping the five literals for the field. That would also work, but it leaves five copies that must stay in step, and the point of the change is that they cannot drift. The helper does exactly what the copied lines did, in the same order, so the timer each site produces is the same apart from the interval source.

I leave mfeTimerState out of the helper on purpose. Imprimir and the two tick branches set mfeTimerState to true after starting the timer. StartInterval never did. The catch in OnTimedEventMfe logs that flag to tell a failed download from a failure after the stop. Setting it in StartInterval would be a side change the task does not ask for. So the four rebuild sites keep their own "mfeTimerState = true;" line right after the call, and StartInterval just calls CriarTimer.

Every guard around the rebuilds stays as it is. The "if (!mfeIsStarted) return;" line still comes before the call in both Imprimir branches. The tick branches still test "retornoArquivoCanc && mfeIsStarted" and "retornoArquivo && mfeIsStarted". StartInterval still rebuilds only when "!mfeTimer.Enabled", so a timer that is already running is left alone. Stop-then-rebuild remains the only way the timer is restarted, and the "Ligo o time novamente" comment moves onto the helper call.

DefinirIntervalo validates first. It accepts values from IntervaloMinimoMs (500) to IntervaloMaximoMs (60000) inclusive. Anything outside that range throws ArgumentOutOfRangeException naming the parameter, and intervaloMs stays unchanged. A floor matters because ticks are serialised through Monitor.TryEnter on tickEmCurso. An interval much shorter than one download would mostly produce ticks that return at once while still hammering the timer. Zero or a negative value would also make the Timer itself throw. A ceiling of one minute keeps a typo from leaving the station effectively deaf.

After validation the method stores the value. If the current timer is running, it also assigns the new Interval to that timer, so the change applies without a stop and start. I take a local copy of mfeTimer first, because a tick on another thread may swap the static reference at any moment. The Enabled check and the assignment should act on the same object. When the timer is stopped, because a tick is handling a request or because StopInterval ran, Enabled is false. The method then leaves it alone, and the next CriarTimer picks up the stored value. A disposed timer also reports Enabled false, so the method never touches one that StopInterval or a tick has disposed. The method ends with a logger.Write line, like the start and stop messages, so the change shows up in the same log.

Take a station polling at the default that calls DefinirIntervalo(5000) while idle and running. Today there is no such call, and the endpoint is asked every 2000 ms forever. With the change, mfeTimer.Enabled is true, the running timer's Interval becomes 5000, and the next request goes out 5 seconds after the call rather than 2 seconds after the previous tick. A little later a sale response arrives. The sale branch stops and disposes the timer, runs _EnviarDadosVenda and ProcessaRetorno, and if that returns true while mfeIsStarted is still true, CriarTimer builds the replacement with Interval 5000. Under the present lines that rebuild would have gone back to 2000.

Now a call in the middle of a print, for example DefinirIntervalo(10000) while Imprimir is sleeping between printer writes. The tick has already stopped and disposed mfeTimer, so Enabled is false and only intervaloMs changes. When Imprimir reaches its end and mfeIsStarted is still true, the new timer starts at 10000. A call of DefinirIntervalo(100) throws, and whatever was set before, 2000 by default, is still used by the next rebuild.

Some edge cases stay as they are. When the user has stopped polling, mfeIsStarted is false and no rebuild happens, so a new interval waits until the button starts polling again. StartInterval then calls CriarTimer, since the old timer is disabled. If a call lands just as a tick replaces the timer, one of two things happens. It adjusts the old timer, which is about to be stopped, or it sees the new one already built from the stored value. Either way the next rebuild is correct. Nothing about which responses are fetched, how the '@' and '|' formats are split, or when the timer is stopped changes.

Existing callers keep working. Inicio only calls StartStopIntervalControl with its button. The tests call it with null, MfeTests after resetting mfeIsStarted. Neither sets an interval, so both get 2000 exactly as today. The public statics mfeTimer, mfeTimerState and mfeIsStarted keep their names and meaning, and Imprimir keeps its signature.

I also fix the comments the change would otherwise make false. The StartInterval note about "the same 2000 ms" goes away, because the value now lives in the field, whose own summary says that every rebuild reads it. The note on a running timer being left as is now says that it keeps whatever interval it already has.

A test should pin down that IntervaloMs reads 2000 at start. It should check that DefinirIntervalo(5000) changes IntervaloMs to 5000, and that 499 and 60001 throw ArgumentOutOfRangeException while leaving the previous value, with 500 and 60000 both accepted. Ideally it also checks that after StartStopIntervalControl starts polling, mfeTimer.Interval equals the configured value rather than 2000. It must restore the default afterwards, since the field is static and shared between tests, just as the tests already reset mfeIsStarted.

@@ -48,6 +48,16 @@
         /// Held by the tick that is running, so a tick that fires meanwhile does nothing.
         /// </summary>
         private static readonly object tickEmCurso = new object();
+        /// <summary>
+        /// Smallest and largest polling interval, in milliseconds, that DefinirIntervalo accepts.
+        /// </summary>
+        public const int IntervaloMinimoMs = 500;
+        public const int IntervaloMaximoMs = 60000;
+        /// <summary>
+        /// Polling interval used by every timer rebuild in StartInterval, Imprimir and
+        /// OnTimedEventMfe. Written from the UI thread and read from tick threads.
+        /// </summary>
+        private static volatile int intervaloMs = 2000;
 
         public void StartStopIntervalControl(Button button)
         {
@@ -94,15 +104,10 @@
             mfeClient.changeStatusMFE(1);
             logger.Write("MFE inicializado", false);
             // A timer stopped by a tick or by StopInterval reports Enabled false and is replaced.
-            // A running one is left as is.
+            // A running one is left as is, with whatever interval it already has.
             if (!mfeTimer.Enabled)
             {
-                mfeTimer = new Timer();
-                // Every rebuild in Imprimir and OnTimedEventMfe uses the same 2000 ms.
-                mfeTimer.Interval = 2000;
-                mfeTimer.AutoReset = true;
-                mfeTimer.Elapsed += new ElapsedEventHandler(OnTimedEventMfe);
-                mfeTimer.Start();
+                CriarTimer();
             }
 
         }
@@ -119,6 +124,49 @@
             logger.Write("MFE parado", false);
             mfeTimer.Stop();
             mfeTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Builds and starts a new poll timer with the configured interval. Every rebuild goes
+        /// through here so that none of them falls back to a fixed value.
+        /// </summary>
+        private static void CriarTimer()
+        {
+            mfeTimer = new Timer();
+            mfeTimer.Interval = intervaloMs;
+            mfeTimer.AutoReset = true;
+            mfeTimer.Elapsed += new ElapsedEventHandler(OnTimedEventMfe);
+            mfeTimer.Start();
+        }
+
+        /// <summary>
+        /// Current polling interval in milliseconds.
+        /// </summary>
+        public static int IntervaloMs
+        {
+            get { return intervaloMs; }
+        }
+
+        /// <summary>
+        /// Changes how often the endpoint is polled. A running timer takes the new interval at
+        /// once; a stopped one gets it at its next rebuild. Values outside IntervaloMinimoMs and
+        /// IntervaloMaximoMs are refused and the current interval is kept.
+        /// </summary>
+        public static void DefinirIntervalo(int milissegundos)
+        {
+            if (milissegundos < IntervaloMinimoMs || milissegundos > IntervaloMaximoMs)
+            {
+                throw new ArgumentOutOfRangeException("milissegundos", milissegundos, "O intervalo do CF-e deve ficar entre " + IntervaloMinimoMs + " e " + IntervaloMaximoMs + " ms.");
+            }
+            intervaloMs = milissegundos;
+            // A tick may replace mfeTimer at any moment, so the check and the assignment use the
+            // same instance. A stopped or disposed timer reports Enabled false and is left alone.
+            Timer atual = mfeTimer;
+            if (atual.Enabled)
+            {
+                atual.Interval = milissegundos;
+            }
+            logger.Write("Intervalo do MFE alterado para " + milissegundos + " ms", false);
         }
 
 
@@ -212,11 +260,7 @@
                 // Restarting here is the only thing that resumes polling after a print; if
                 // printing throws first, or the user stopped it, polling stays stopped.
                 if (!mfeIsStarted) return;
-                mfeTimer = new Timer();
-                mfeTimer.Interval = 2000;
-                mfeTimer.AutoReset = true;
-                mfeTimer.Elapsed += new ElapsedEventHandler(OnTimedEventMfe);
-                mfeTimer.Start(); // Ligo o time novamente
+                CriarTimer(); // Ligo o time novamente
                 mfeTimerState = true;
 
             }
@@ -266,11 +310,7 @@
                 // Same rule as the cancellation branch: a stop made during printing leaves polling
                 // off.
                 if (!mfeIsStarted) return;
-                mfeTimer = new Timer();
-                mfeTimer.Interval = 2000;
-                mfeTimer.AutoReset = true;
-                mfeTimer.Elapsed += new ElapsedEventHandler(OnTimedEventMfe);
-                mfeTimer.Start(); // Ligo o time novamente
+                CriarTimer(); // Ligo o time novamente
                 mfeTimerState = true;
             }
         }
@@ -384,11 +424,7 @@
                                 // leaves the timer stopped until the user presses start again.
                                 if (retornoArquivoCanc && mfeIsStarted)
                                 {
-                                    mfeTimer = new Timer();
-                                    mfeTimer.Interval = 2000;
-                                    mfeTimer.AutoReset = true;
-                                    mfeTimer.Elapsed += new ElapsedEventHandler(OnTimedEventMfe);
-                                    mfeTimer.Start(); // Ligo o time novamente
+                                    CriarTimer(); // Ligo o time novamente
                                     mfeTimerState = true;
                                 }
 
@@ -417,11 +453,7 @@
                                 // press after it restarts polling.
                                 if (retornoArquivo && mfeIsStarted)
                                 {
-                                    mfeTimer = new Timer();
-                                    mfeTimer.Interval = 2000;
-                                    mfeTimer.AutoReset = true;
-                                    mfeTimer.Elapsed += new ElapsedEventHandler(OnTimedEventMfe);
-                                    mfeTimer.Start(); // Ligo o time novamente
+                                    CriarTimer(); // Ligo o time novamente
                                     mfeTimerState = true;
                                 }
                             }
